The appointment list in the overview always shows the current week plus one week on either side. Anything earlier or later cannot be reached there, so a project selected on the other side may highlight nothing although it has appointments.

Let users move this period. Clicking the date range should offer other periods to choose from. In the appointment grid, Ctrl+Plus and Ctrl+Minus should move by one week and Ctrl+0 should return to the current week. The date range should stand out in colour while moved, reloads should keep the chosen period, and the selected project's appointments should be highlighted after moving.

The appointment list computes its period afresh on every load. It takes the first and last day of the week around DateTime.Now, steps two days outward on each side and snaps to week boundaries again. The result goes into lblZeitraum and then into the SQL comparison. No input other than the clock influences it, so the user sees three weeks and has no means of asking for different ones.

That limits the pairing of the two grids. Highlighting works only on rows that are loaded, because selectTermine walks the rows of pgvTermine. A project whose next appointment is two months away therefore highlights nothing, which looks the same as a project without any appointments. Being able to move the period closes that gap without changing what the list shows when it opens.

The main design question is what to remember. A number of weeks relative to today is the obvious candidate, but it drifts: a user who has moved to a week in June and leaves the overview open over a weekend would find the list one week further on after the next reload. I prefer to remember a moment inside the middle week, with null meaning that the period follows the clock. A chosen period then stays where it is, and the untouched default behaves as it does today.

A remembered moment can itself become part of the current week, either because the user steps back to it or because time passes. In that case I want the list to follow the clock again, so loadTerminListe resets the field to null when both dates share a week. Doing it there instead of in the input handlers covers both routes with one check, and it means the menu can pass today's date without special treatment.

The week arithmetic stays as it is, only with a parameter in place of DateTime.Now. I move it into berechneZeitraum because the menu needs the same boundaries for its captions. With a second copy, the menu could promise a range that the list does not load. formatZeitraum builds the text for both the label and the menu entries, so they cannot differ either.

Take Wednesday 15 May 2024 and weeks that start on Monday, which is probably what the helper assumes. The present lines find 13 and 19 May, step out to 11 and 21 May, and snap to 6 and 26 May. With German date settings the label reads "06.05.2024 - 26.05.2024". The new lines give exactly that as long as nothing is moved, since the reference moment is then still DateTime.Now.

After one Ctrl+Plus on that day, the reference moment is 22 May. Its week runs from 20 to 26 May, the outward steps land on 18 and 28 May, and the label becomes "13.05.2024 - 02.06.2024". Today that key press leaves the list where it is. A following Ctrl+Minus brings the reference back to 15 May, the check recognises the current week, and the field is null again.

For the mouse I use a menu on lblZeitraum rather than new buttons. The label already names the period, so it is the natural place to change it, and no layout has to be touched. The entries are plain date ranges, so no new translated texts are needed. The first entry is always the period around today, and below a separator come six weeks before the shown one, the shown one and six weeks after it. Entries for the shown period carry a check mark, and opening the menu again from a moved period reaches further.

For the keyboard I take Ctrl with plus, minus and zero, in both the main-block and the number-pad variants. Ctrl with an arrow key or Home would be more familiar for paging, but a DataGridView already uses those to move the current cell, and I do not want to take that away. The handler accepts only Ctrl on its own, because AltGr arrives as Ctrl+Alt. It marks the three combinations as handled and leaves every other key to the grid.

loadTerminListe needs a selected entry in cmbTermine, which exists only once pgvTermine_firstTimeDisplayed has run. I therefore attach the click and key handlers there and not in Load. Otherwise a quick click on the label could start a load before the combo is filled. The hand cursor is set at the same point, so the label looks clickable only when it is.

When a project is selected and the user moves the period, the point is usually to find that project's appointments. The newly bound rows do not carry the old marks, so verschiebeZeitraum asks for the selected project after loading and hands its Id to selectTermine. That method already detaches both SelectionChanged handlers while it works, so the grids do not start triggering each other. I keep this to the deliberate move; reloads caused by the employee combo or by insert and delete notifications treat the selection as before.

A moved period has one risk: someone comes back later and takes it for the current one. I colour the label while a moment is fixed and return to its former colour otherwise. That colour is read at the first display, before the first load, so whatever the layout specifies is respected. Because the colouring sits in loadTerminListe beside the reset check, it also corrects itself at the first reload after the chosen week has become the current one.

The ContextMenuStrip is created with the control but belongs to no container, so it has to be released explicitly. I tie that to the Disposed event rather than to formIsClosing, because a closing form can still be kept open by another handler, and the label would then point to a disposed menu. The entries are rebuilt on each click, which keeps their dates and check marks correct without any further state.

A test should pin down the default range for a fixed day, the shift by exactly one week in each direction, and the return to null when stepping back or choosing today's entry. It should also check that a reload through the employee combo keeps a moved period, that a year change such as late December gives the right boundaries, and that a selected project has its rows marked after a move. The remaining thing to check by hand is that the grid class in use passes KeyDown on for these combinations, which it probably does as a DataGridView.

@@ -1,6 +1,8 @@
 /*
  * Shows two read-only grids side by side with a column of buttons: projects filtered by status,
- * and appointments in a window around the current week filtered by employee. Load only wires
+ * and appointments in a three-week window filtered by employee. The window follows the current
+ * week until the user moves it with the menu on lblZeitraum or with Ctrl+Plus, Ctrl+Minus and
+ * Ctrl+0 in the appointment grid; moving it reloads the appointments. Load only wires
  * handlers; the combo boxes are filled and the lists first loaded when each grid is first
  * displayed, and later combo changes or insert/delete notifications for the matching table reload
  * them. Selecting a project highlights its appointments and selecting an appointment highlights
@@ -43,6 +45,25 @@
         /// </summary>
         private List<string> alleOffenen = new List<string>();
 
+        /// <summary>
+        /// Any moment in the middle week of the appointment window chosen by the user; null means
+        /// that the window follows the current week.
+        /// </summary>
+        private DateTime? zeitraumStichtag = null;
+        /// <summary>
+        /// Number of weeks the menu on lblZeitraum offers before and after the shown one.
+        /// </summary>
+        private const int zeitraumMenuWochen = 6;
+        /// <summary>
+        /// Colour of lblZeitraum while the window follows the current week; read in
+        /// pgvTermine_firstTimeDisplayed.
+        /// </summary>
+        private System.Drawing.Color zeitraumFarbe;
+        /// <summary>
+        /// Filled anew on each click on lblZeitraum.
+        /// </summary>
+        private ContextMenuStrip zeitraumMenu = new ContextMenuStrip();
+
         public Uebersicht()
         {
             // Must run before the firmenVersion check, because the row styles and panels touched
@@ -69,6 +90,9 @@
             {
                 // Actionlisteners 
                 MonitorActions.instance.InsertOrDeleteHappen += instance_InsertOrDeleteHappen;
+
+                // The menu belongs to no container, so it is released together with this control.
+                this.Disposed += Uebersicht_Disposed;
                 
                 // ist im Designer ausgeschaltet
                 this.pgvTermine.MultiSelect = true;
@@ -136,6 +160,9 @@
         /// </summary>
         void pgvTermine_firstTimeDisplayed()
         {
+            // Must be read before the first load, which sets the colour.
+            zeitraumFarbe = lblZeitraum.ForeColor;
+
             // cmb problem!!!
             ComboboxItem ciAlle = new ComboboxItem(Language.getString("ALLE"), null);
             cmbTermine.Items.Add(ciAlle);
@@ -157,6 +184,12 @@
             // not reload the list before it is complete.
             cmbTermine.SelectedIndexChanged += cmbTermine_SelectedIndexChanged;
 
+            // Moving the window reloads the list, which needs the selected combo item, so these
+            // handlers are not attached any earlier.
+            lblZeitraum.Cursor = Cursors.Hand;
+            lblZeitraum.Click += lblZeitraum_Click;
+            pgvTermine.KeyDown += pgvTermine_KeyDown;
+
             // nun er einmalig geladen werden kann die liste terminnachgeladen werden
             loadTerminListe();
         }
@@ -168,7 +201,8 @@
 
         /// <summary>
         /// Needs cmbTermine to already have a selected item, which pgvTermine_firstTimeDisplayed
-        /// provides.
+        /// provides. Loads the week of zeitraumStichtag, or the current week if that is null, with
+        /// one week on either side.
         /// </summary>
         void loadTerminListe()
         {
@@ -178,19 +212,19 @@
             // The "ALLE" entry yields null here, which skips the employee filter below.
             Mitarbeiter selectedMitarbeiter = (Mitarbeiter)((ComboboxItem)cmbTermine.SelectedItem).Value;
 
-            var firstThisWeek = datumHelper.GetFirstDayOfWeek(DateTime.Now);
-            var lastThisWeek = datumHelper.GetLastDayOfWeek(DateTime.Now);
-
-            // Stepping two days outside the current week and snapping back to week boundaries
-            // widens the range to the first day of the preceding week and the last day of the
-            // following one.
-            var firstCalcWeek = firstThisWeek.AddDays(-2);
-            var lastCalcWeek = lastThisWeek.AddDays(2);
-
-            var firstBackupWeek = datumHelper.GetFirstDayOfWeek(firstCalcWeek);
-            var lastBackupWeek = datumHelper.GetLastDayOfWeek(lastCalcWeek);
-
-            lblZeitraum.Text = firstBackupWeek.ToShortDateString() + " - " + lastBackupWeek.ToShortDateString();
+            // A chosen week that is the current one, by choice or because time has passed, lets
+            // the window follow the date again.
+            if (zeitraumStichtag.HasValue && istGleicheWoche(zeitraumStichtag.Value, DateTime.Now))
+                zeitraumStichtag = null;
+
+            DateTime stichtag = aktuellerStichtag();
+            DateTime firstBackupWeek;
+            DateTime lastBackupWeek;
+            berechneZeitraum(stichtag, out firstBackupWeek, out lastBackupWeek);
+
+            lblZeitraum.Text = formatZeitraum(stichtag);
+            // The colour shows that the list is not the one around the current week.
+            lblZeitraum.ForeColor = zeitraumStichtag.HasValue ? System.Drawing.Color.Firebrick : zeitraumFarbe;
 
             // Dates are written in year-month-day order with time so they can be placed directly
             // into the SQL BETWEEN comparison.
@@ -246,6 +280,110 @@
 
             // selectionchanged event bekommt ZUSATZ-DATEN
             pgvTermine.SelectionChanged += new EventHandler(pgvTermine_SelectionChanged);
+        }
+
+        /// <summary>
+        /// A moment in the middle week of the shown window.
+        /// </summary>
+        private DateTime aktuellerStichtag()
+        {
+            return zeitraumStichtag ?? DateTime.Now;
+        }
+
+        private bool istGleicheWoche(DateTime a, DateTime b)
+        {
+            return datumHelper.GetFirstDayOfWeek(a).Date == datumHelper.GetFirstDayOfWeek(b).Date;
+        }
+
+        private void berechneZeitraum(DateTime stichtag, out DateTime von, out DateTime bis)
+        {
+            // Stepping two days outside the given week and snapping back to week boundaries
+            // widens the range to the first day of the preceding week and the last day of the
+            // following one.
+            var firstCalcWeek = datumHelper.GetFirstDayOfWeek(stichtag).AddDays(-2);
+            var lastCalcWeek = datumHelper.GetLastDayOfWeek(stichtag).AddDays(2);
+
+            von = datumHelper.GetFirstDayOfWeek(firstCalcWeek);
+            bis = datumHelper.GetLastDayOfWeek(lastCalcWeek);
+        }
+
+        private string formatZeitraum(DateTime stichtag)
+        {
+            DateTime von;
+            DateTime bis;
+            berechneZeitraum(stichtag, out von, out bis);
+            return von.ToShortDateString() + " - " + bis.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Null returns to the current week. The appointments of a selected project are
+        /// highlighted again in the newly loaded list.
+        /// </summary>
+        private void verschiebeZeitraum(DateTime? stichtag)
+        {
+            zeitraumStichtag = stichtag;
+            loadTerminListe();
+
+            AbsProjekt absProjekt = (AbsProjekt)getSelected(typeof(AbsProjekt));
+            if (absProjekt != null)
+                selectTermine(absProjekt.Id);
+        }
+
+        void pgvTermine_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so only Ctrl on its own counts.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    verschiebeZeitraum(aktuellerStichtag().AddDays(7));
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    verschiebeZeitraum(aktuellerStichtag().AddDays(-7));
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    verschiebeZeitraum(null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void lblZeitraum_Click(object sender, EventArgs e)
+        {
+            zeitraumMenu.Items.Clear();
+
+            // The first entry always leads back to the current week.
+            zeitraumMenu.Items.Add(erzeugeZeitraumEintrag(DateTime.Now));
+            zeitraumMenu.Items.Add(new ToolStripSeparator());
+
+            DateTime stichtag = aktuellerStichtag();
+            for (int woche = -zeitraumMenuWochen; woche <= zeitraumMenuWochen; woche++)
+            {
+                zeitraumMenu.Items.Add(erzeugeZeitraumEintrag(stichtag.AddDays(7 * woche)));
+            }
+
+            zeitraumMenu.Show(lblZeitraum, new System.Drawing.Point(0, lblZeitraum.Height));
+        }
+
+        private ToolStripMenuItem erzeugeZeitraumEintrag(DateTime stichtag)
+        {
+            ToolStripMenuItem eintrag = new ToolStripMenuItem(formatZeitraum(stichtag));
+            eintrag.Tag = stichtag;
+            eintrag.Checked = istGleicheWoche(stichtag, aktuellerStichtag());
+            eintrag.Click += zeitraumEintrag_Click;
+            return eintrag;
+        }
+
+        void zeitraumEintrag_Click(object sender, EventArgs e)
+        {
+            verschiebeZeitraum((DateTime)((ToolStripMenuItem)sender).Tag);
         }
 
         /// <summary>
@@ -312,7 +450,8 @@
         /// <summary>
         /// Both handlers are detached because selecting appointment rows would otherwise call
         /// selectProjekt, which in turn would reselect here; removing with a new delegate works
-        /// since delegates compare by target and method.
+        /// since delegates compare by target and method. Also called by verschiebeZeitraum, since
+        /// a moved window brings new rows.
         /// </summary>
         void selectTermine(long p)
         {
@@ -545,6 +684,11 @@
         }
         #endregion
 
+        void Uebersicht_Disposed(object sender, EventArgs e)
+        {
+            zeitraumMenu.Dispose();
+        }
+
 
         private void schoButton2_Click(object sender, EventArgs e)
         {
